The tractor's timing and its rear-right wheel behaviour are fixed numbers in the code. It always drives for 4 seconds, and it freezes 1.5 s after a crash. Without the attached wheel, the rear-right collider always has radius 0.3 and torque factor -0.3; with it, the radius is 0.73. Tuning the puzzle means editing and recompiling the script, and the same numbers are repeated in comments that can fall out of step.

These values should be adjustable per tractor in the inspector. Today's numbers should stay the defaults so existing scenes behave exactly as before. Values that cannot work, such as negative waits or a non-positive wheel radius, should be corrected when they are entered.

The tractor's run ends in one of two ways. Once TractorMove has set up the wheels, it starts the MoveTimer coroutine, which waits a literal 4 seconds and then calls TractorCrash if the tractor has not already crashed. TractorCrash starts TractorCrashed, which waits a literal 1.5f seconds before it makes the body kinematic, clears the damage triggers and, on the owner, zeroes the torque. Inside TractorMove the rear-right wheel is also driven by literals. Without AttachWheel, the radius is 0.3F and the torque is speed * -0.3F. With AttachWheel, the radius is 0.73F. These five numbers are the things a level designer most likely wants to tune: how far the tractor gets, how long it keeps rolling after a stop, and how lopsided it drives without its wheel. None of them can be changed without touching code.

The comments carry the same numbers. The header comment says "a 4-second timer" and "1.5 s later". The TractorMove comment says the collider "shrinks to 0.3" and the torque "becomes speed * -0.3". Each literal except 0.73 therefore lives in two places, and this is the awkwardness I want to remove along with the lack of tuning.

I will add five public float fields, in the same style the class already uses for kickstarterMinTorque, timeStartTractor and speed. They go under two headers so they group sensibly in the inspector. A "Run" header holds moveDuration = 4f and crashFreezeDelay = 1.5f. A "Rear-Right Wheel" header holds attachedWheelRadius = 0.73f, missingWheelRadius = 0.3f and missingWheelTorqueFactor = -0.3f. The initializers match the current literals exactly. Unity fills fields that a scene or prefab has never serialized from the initializer, so every existing tractor keeps today's behaviour with no asset changes. A component created through AddComponent, as the puzzle tests probably do when they build a TractorController next to a Rigidbody and an HDAdditionalLightData, also gets these defaults.

I considered a ScriptableObject profile shared between tractors. It is heavier than the need. The class already keeps its tuning as plain inspector fields, speed being the closest example, so a new asset type would be out of keeping. I also considered passing the duration through the TractorMove RPC. That would change the RPC's signature, which other clients rely on. Since every client loads the same scene, every client already reads the same serialized values, so there is nothing to send.

That point deserves care. MoveTimer runs on every client, because TractorMove is sent to RpcTarget.All and each client starts its own coroutine. The same holds for TractorCrashed. Each client therefore uses its own copy of moveDuration and crashFreezeDelay. The fields come from the scene, so the copies agree. Changing them at runtime on only one client would make the clients disagree, but that is no different from speed today, which is also read locally inside TractorMove.

The wheel fields feed only TractorMove. With the defaults, speed -100 and gear 1 give the left rear wheel -100 × 1 = -100. Without the attached wheel, the right rear gets speedTractorR = -100 × -0.3 = 30, times gear 1, so +30, on a 0.3 collider. That is identical to the present lines. With the wheel attached, speedTractorR stays at speed, both rear wheels get -100, and the collider radius is 0.73. If a designer sets missingWheelTorqueFactor to -0.5, the right wheel without its wheel gets +50 instead of +30 and the tractor turns harder. Setting the factor to 1 would make it drive straight even without the wheel. The factor's sign carries meaning, so I leave it unclamped.

The two durations and two radii do need guarding. A negative wait has no meaning. WaitForSeconds with a negative value just finishes on the next frame, which would silently hide the mistake. A WheelCollider with zero or negative radius gives nonsense physics. I will add an OnValidate that clamps moveDuration and crashFreezeDelay to at least 0 and both radii to at least 0.01. OnValidate runs in the editor when a value changes, so the inspector shows the corrected value at once. Nothing already in the class defines OnValidate, so this adds behaviour only for invalid input. For example, a crashFreezeDelay of -2 typed in the inspector becomes 0, and a missingWheelRadius of 0 becomes 0.01. Valid values such as the defaults pass through unchanged.

A moveDuration of 0 is allowed on purpose. WaitForSeconds(0) still yields once, so MoveTimer then calls TractorCrash on the next frame. That lets a designer make the tractor lurch and stop almost immediately, which is a legitimate choice. A crashFreezeDelay of 0 likewise freezes the body on the frame after TractorCrash. The DestroyKickstarter check before the wait does not depend on the delay, so it still runs first.

The comments have to follow the code. The header comment will name moveDuration and crashFreezeDelay and give 4 and 1.5 as the defaults. The TractorMove comment will describe the shrink and the torque in terms of missingWheelRadius and missingWheelTorqueFactor, and keep the worked numbers (+30 against -100) as the default case. The comment "Stops the tractor after 4 seconds" above the MoveTimer start will say moveDuration instead. Each new field gets a short summary in the same triple-slash style the class already uses.

Nothing else in the flow changes. tractorStarted, tractorMove and tractorCrashed are set and checked exactly as before. The centre-of-mass choice between centerMassUncentered and centerMass stays tied to wheelActivate. BL_Wheel's torque is still speed times the gear. The RPC names and their parameters stay as they are. Callers that build the component and drive it through its RPC methods see no difference unless they change the new fields.

A test should check that a freshly added TractorController reports moveDuration 4, crashFreezeDelay 1.5, attachedWheelRadius 0.73, missingWheelRadius 0.3 and missingWheelTorqueFactor -0.3. That guards the "existing scenes unchanged" promise. A second case can set missingWheelTorqueFactor and speed, call TractorMove with wheelActivate left false, and check that BR_Wheel.motorTorque equals speed × factor × gear and BR_Wheel.radius equals missingWheelRadius. This needs the wheel colliders and other references to be wired, which the test harness probably has to provide. A play-mode test could shorten moveDuration and check that the body turns kinematic after moveDuration plus crashFreezeDelay. The clamping in OnValidate is editor-only, so it is best covered by setting negative values, invoking OnValidate through reflection, and checking the clamped results.

One design detail is where the fields sit. I place them right after speed, because speed is the other run-tuning value and the inspector then shows them together under their own headers. They do not sit inside the existing "Wheels" header. That header lists collider and mesh references, and mixing references with numbers would make it harder to read.

@@ -3,8 +3,9 @@
  * then drives for a short time when a gear is chosen. The kickstarter owner detects the start in
  * Kickstarter and broadcasts TractorStarted. The tractor owner then broadcasts TractorMove once
  * the gear is non-zero. TractorMove enables the wheel colliders, applies torque, frees the
- * kickstarter and starts a 4-second timer. Either that timer or the garage gate trigger leads to
- * TractorCrash, which plays the stop sound and freezes the body 1.5 s later. The flags
+ * kickstarter and starts a timer of moveDuration seconds (4 by default). Either that timer or the
+ * garage gate trigger leads to TractorCrash, which plays the stop sound and freezes the body
+ * crashFreezeDelay seconds later (1.5 by default). The flags
  * tractorStarted, tractorMove and tractorCrashed gate each stage, and AttachWheel decides which
  * rear-right wheel settings TractorMove uses.
  */
@@ -82,6 +83,33 @@
     /// rear wheel gets -100.
     /// </summary>
     public float speed = -100f;
+
+    [Header("Run")]
+    /// <summary>
+    /// Seconds the tractor drives after TractorMove before MoveTimer stops it, unless it has
+    /// already crashed.
+    /// </summary>
+    public float moveDuration = 4f;
+    /// <summary>
+    /// Seconds between TractorCrash and the body turning kinematic, so the stop sound and the last
+    /// roll play out first.
+    /// </summary>
+    public float crashFreezeDelay = 1.5f;
+
+    [Header("Rear-Right Wheel")]
+    /// <summary>
+    /// Rear-right collider radius used by TractorMove once AttachWheel has run.
+    /// </summary>
+    public float attachedWheelRadius = 0.73f;
+    /// <summary>
+    /// Rear-right collider radius used by TractorMove while the wheel is missing.
+    /// </summary>
+    public float missingWheelRadius = 0.3f;
+    /// <summary>
+    /// Multiplies speed for the rear-right torque while the wheel is missing; a negative value
+    /// makes that wheel push against the left one.
+    /// </summary>
+    public float missingWheelTorqueFactor = -0.3f;
     /// <summary>
     /// Once true, further gear changes are ignored and TractorMove is not sent again.
     /// </summary>
@@ -94,6 +122,16 @@
     {
         photonView = GetComponent<PhotonView>();
         r = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: negative waits make no sense and a wheel collider needs a
+        // positive radius.
+        moveDuration = Mathf.Max(0f, moveDuration);
+        crashFreezeDelay = Mathf.Max(0f, crashFreezeDelay);
+        attachedWheelRadius = Mathf.Max(0.01f, attachedWheelRadius);
+        missingWheelRadius = Mathf.Max(0.01f, missingWheelRadius);
     }
 
     void Update()
@@ -247,18 +285,18 @@
         r.isKinematic = false;
 
         var speedTractorR = speed;
-        // Without the attached wheel, the rear-right collider shrinks to 0.3 and its torque
-        // becomes speed * -0.3: with speed -100 and gear 1 it gets +30, while the left wheel gets
-        // -100.
+        // Without the attached wheel, the rear-right collider shrinks to missingWheelRadius and its
+        // torque becomes speed * missingWheelTorqueFactor: with the defaults (0.3 and -0.3), speed
+        // -100 and gear 1 it gets +30, while the left wheel gets -100.
         if (!wheelActivate)
         {
-            BR_Wheel.radius = 0.3F;
-            speedTractorR = speed * -0.3F;
+            BR_Wheel.radius = missingWheelRadius;
+            speedTractorR = speed * missingWheelTorqueFactor;
             r.centerOfMass = centerMassUncentered.localPosition;
         }
         else
         {
-            BR_Wheel.radius = 0.73F;
+            BR_Wheel.radius = attachedWheelRadius;
             r.centerOfMass = centerMass.localPosition;
         }
         BL_Wheel.motorTorque = speed * leverGearState;
@@ -269,7 +307,7 @@
         else
             triggerDamageB.SetActive(true);
 
-        // Stops the tractor after 4 seconds unless it has already crashed.
+        // Stops the tractor after moveDuration seconds unless it has already crashed.
         StartCoroutine(MoveTimer());
     }
 
@@ -288,7 +326,7 @@
 
     IEnumerator MoveTimer()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(moveDuration);
         if (!tractorCrashed)
             TractorCrash();
     }
@@ -309,7 +347,7 @@
         if (kickstarterJoint != null)
             DestroyKickstarter();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(crashFreezeDelay);
 
         // Asks the HDRP light to render its shadow map again once the tractor has come to rest.
         hDAdditionalLightData.RequestShadowMapRendering();
